The scan form base repeats itself in small ways that make it easy to break. The collected scan and the input line must always agree, yet the key handling and the clearing each update the two by hand. The key handling also compares against bare character codes, and the Clear and Done buttons spell out the same size separately. Please tidy this so that each of these rules lives in one place and the key handling reads clearly. Nothing may change for the derived forms or for the person scanning: same keys, same results, same order, same buttons.

The rule that matters most here is that m_sInput and the text passed to scanStatusControl.UpdateInputLabel are the same string. Today that rule holds only because two places cooperate. OnScanKey changes m_sInput in one of two branches and then updates the label on its last line, while ClearInformation assigns string.Empty and passes string.Empty to the label separately. If someone adds another way to change the scan and forgets the label, the operator sees one text and OnKeyEnter receives another.

OnScanKey is also harder to read than its job requires. It tests the key against (char)13 and (char)8, so the reader has to know the codes or go back to the summary. Enter returns early, Backspace and the printable characters sit in an if/else-if chain, and a third case, any other control character, appears only as the absence of a branch. The Backspace branch assigns m_sInput to itself when nothing has been typed, which is correct but looks odd as a statement.

I want one private method, SetInput, that stores the string and shows it. ClearInformation then becomes a call with string.Empty, and the Backspace and default cases of OnScanKey call it with the string they compute. I keep it private because ClearInformation already gives derived forms what they need, and FormReworkOrder calls that method by name. Its name, accessibility and effect therefore stay as they are.

For the key handling I choose a switch over two named constants, EnterKey and BackspaceKey, with the same values 13 and 8. The Keys enumeration from Windows Forms would be an alternative, but it describes key codes rather than characters, so every comparison would need a cast. Private char constants match the parameter type and work directly as case labels. The three outcomes of a key then stand side by side: hand the scan on, shorten it, or append to it unless the key is a control character.

The order inside the Enter case must not move. The scan is copied to a local variable, ClearInformation empties the field and the label, and only then does OnKeyEnter run with the copy. A derived form's handler therefore starts with an empty input line, and it can call ClearInformation again without losing the string it was given. If OnKeyEnter ran first, a handler that throws would leave the old scan in place, and the next scan would be appended to it.

A concrete sequence shows that the results agree. Take the keys 'A', '1', Backspace, '2', Enter. Under the present lines m_sInput goes through "A", "A1", "A" and "A2", the label is updated with each of these, and Enter clears both before calling OnKeyEnter("A2"). With the switch, the default case passes "A" and "A1" to SetInput, Backspace passes "A", the default case passes "A2", and Enter does the same clearing and the same call.

The edge cases need the same care. Backspace on an empty input leaves m_sInput empty today and still calls UpdateInputLabel with it, and the conditional expression passed to SetInput does exactly that. A line feed, character 10, arriving after Enter is a control character, so it is not appended, but the label is still refreshed with the unchanged string. I could skip that refresh, but it would alter the calls the control receives for no real gain, so the default case passes m_sInput through unchanged. Enter on an empty input still calls OnKeyEnter with an empty string, and rejecting that remains the derived form's decision.

The two buttons are built from the same initializer, differing only in name and text, and the size of 67 by 24 is written twice. A small static CreateButton that takes the name and the text keeps the size in one place, so the two cannot drift apart. I leave the three Controls.Add calls alone: they are short, and their order probably affects docking and tab order, so folding them into the helper would bring a risk that this cleanup does not need. The fields btnClear and btnDone stay protected and are still assigned in the constructor before they are added.

Since the goal is unchanged behaviour, a test should pin down the observable sequence. OnScanKey is protected, so a small derived test form can feed it characters and record what OnKeyEnter receives. Useful cases are the sequence above yielding "A2", Backspace on an empty input followed by 'B' and Enter yielding "B", a line feed between two scans leaving the second one clean, and ClearInformation in the middle of a scan discarding what came before. A check that both buttons have the size 67 by 24 and keep their names and texts covers the constructor.

@@ -14,13 +14,15 @@
         protected ScanStatusControl scanStatusControl;
         protected Button btnClear;
         protected Button btnDone;
+        private const char EnterKey = (char)13;
+        private const char BackspaceKey = (char)8;
         private string m_sInput = string.Empty;
 
         public FormScanBase()
         {
             scanStatusControl = new ScanStatusControl { Dock = DockStyle.Top, Height = 72 };
-            btnClear = new Button { Name = "btnClear", Text = "Clear", Size = new Size(67, 24) };
-            btnDone = new Button { Name = "btnDone", Text = "Done", Size = new Size(67, 24) };
+            btnClear = CreateButton("btnClear", "Clear");
+            btnDone = CreateButton("btnDone", "Done");
             Controls.Add(scanStatusControl);
             Controls.Add(btnClear);
             Controls.Add(btnDone);
@@ -35,17 +37,26 @@
         /// <summary>A key of the scanner: Enter hands the collected scan on (cleared once read), Backspace takes one back.</summary>
         protected void OnScanKey(char key)
         {
-            if (key == (char)13)
+            switch (key)
             {
-                string input = m_sInput;
-                ClearInformation();
-                OnKeyEnter(input);
-                return;
+                case EnterKey:
+                    string input = m_sInput;
+                    ClearInformation();
+                    OnKeyEnter(input);
+                    break;
+                case BackspaceKey:
+                    SetInput(m_sInput.Length > 0 ? m_sInput.Substring(0, m_sInput.Length - 1) : m_sInput);
+                    break;
+                default:
+                    SetInput(char.IsControl(key) ? m_sInput : m_sInput + key);
+                    break;
             }
-            if (key == (char)8)
-                m_sInput = m_sInput.Length > 0 ? m_sInput.Substring(0, m_sInput.Length - 1) : m_sInput;
-            else if (!char.IsControl(key))
-                m_sInput += key;
+        }
+
+        /// <summary>Stores the scan typed so far and shows it in the input line.</summary>
+        private void SetInput(string input)
+        {
+            m_sInput = input;
             scanStatusControl.UpdateInputLabel(m_sInput);
         }
 
@@ -65,13 +76,18 @@
         /// <summary>Clears the scan typed so far.</summary>
         protected void ClearInformation()
         {
-            m_sInput = string.Empty;
-            scanStatusControl.UpdateInputLabel(string.Empty);
+            SetInput(string.Empty);
         }
 
         protected virtual void OnClearClick() { }
         protected virtual void OnFormActivated() { }
         protected virtual bool OnFormClosing() { return true; }
         protected virtual void OnKeyEnter(string s) { }
+
+        /// <summary>Creates a button of the common size; the derived form places it.</summary>
+        private static Button CreateButton(string name, string text)
+        {
+            return new Button { Name = name, Text = text, Size = new Size(67, 24) };
+        }
     }
 }
